When the interface runs in a language other than Russian, applying the localization to a window leaves some of its text in Russian. Screen reader texts set on controls (name, help text and item status) are never translated. A tooltip is translated only when it is a plain string, and a data grid column header likewise, so those built from elements keep their source text. All of these should follow the current language like the rest of the window. Elements tagged "NoLocalization" must stay untouched, and bindings behind the screen reader texts must survive.

The walk over a window handles what an element displays and what its logical children display. Three kinds of text hang off an element by another route. The tooltip is read through ToolTipService, and only the string case is acted on, so a ToolTip control or a panel of text blocks falls through without a word. The data grid branch does the same with column headers: a string is translated, anything else is ignored. The automation properties that a screen reader speaks are not looked at at all.

The cause is structural. The recursion follows logical children, as its own comment says, while a tooltip is held in a property and a column is reached through the grid's Columns collection. The context menu has the same problem and already gets an explicit call to ApplyToObject just above the tooltip check. So the method has a settled answer for content that sits beside the tree, and I want to give element tooltips and element headers the same treatment. Once they are passed to ApplyToObject, the text blocks and content controls inside them are handled by the branches that exist today.

The screen reader texts need something different, since they are plain strings in attached properties. I cover Name, HelpText and ItemStatus, because these are prose meant for a person. I leave AutomationId out deliberately: it is an identifier that tools look elements up by, and translating it would make it vary with the language. One small helper taking the dependency property serves all three, which is easier to keep consistent than three near-identical get and set pairs.

How the value is written matters. The string tooltip is stored with SetToolTip, which sets a local value and so displaces a one-way binding. For string tooltips I keep that call exactly as it is, since changing it is a separate question. For the automation texts I use SetCurrentValue, which leaves a binding or a style in charge of the property. The consequence is that a bound name whose source changes later shows the new source text untranslated until the window is applied again. That seems better than freezing a live status at its first value. I also skip the write when the text is empty or the translation equals it, so most elements are only read.

Take a button whose automation name is "Готово" while the language is English. Today the name is still "Готово" after the walk, even if the button's visible content has been translated, so a screen reader speaks Russian over an English window. With the helper, the name becomes whatever Translate returns for "Готово", the same lookup that visible text goes through. If the resources hold no match, the name stays as it was.

Now take a ToolTip control whose Content is the string "Ошибка запуска". At present the pattern test for a string fails on the control and nothing happens. Under the new handling the control itself is walked, lands in the ContentControl branch, and its Content is replaced by the translation. A tooltip given directly as the string "Ошибка запуска" gets the result it gets now. A tooltip that is some ordinary data object, neither string nor dependency object, is still left alone.

Sharing and opting out come along without extra work. The visited set is passed through, so a tooltip used by several elements is processed once, and a header element that also turns up among logical children is not handled twice. The "NoLocalization" check runs before any of the new calls, so a tagged element keeps its tooltip and automation texts, and a tag inside an element tooltip or header is respected for that part. Russian remains the language in which nothing is rewritten, so the description at the top only needs to mention the wider reach.

A test on an STA thread should pin down the three automation properties, a ToolTip control with string content, a panel tooltip and a column header made of a TextBlock. It should also check that a tagged element is unchanged, that a bound automation name still follows its source after Apply, and that AutomationId is never altered. Code that reads automation names after a window is localized would notice the difference, so any UI automation that finds controls by their Russian name in another language probably deserves a check.

@@ -3,8 +3,9 @@
  * them in the current language. Reverse lookups are built lazily from the neutral and English
  * resource sets. Formatted strings are matched through regex templates built from entries
  * containing {n} placeholders. Initialize selects the language, while Translate, Format and Apply
- * rewrite text, and Apply walks a window's logical tree. Nothing is rewritten while the language
- * is "ru".
+ * rewrite text, and Apply walks a window's logical tree together with the tooltips, data grid
+ * column headers and screen reader texts attached to its elements. Nothing is rewritten while
+ * the language is "ru".
  */
 using System.Collections;
 using System.Globalization;
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 
@@ -120,6 +122,30 @@
         }
     }
 
+    private static void ApplyToToolTip(DependencyObject owner, ISet<DependencyObject> visited)
+    {
+        // A tooltip is held by a property rather than as a logical child, so one built from
+        // elements needs a walk of its own.
+        switch (ToolTipService.GetToolTip(owner))
+        {
+            case string text:
+                ToolTipService.SetToolTip(owner, Translate(text));
+                break;
+            case DependencyObject content:
+                ApplyToObject(content, visited);
+                break;
+        }
+    }
+
+    private static void ApplyToAutomationText(DependencyObject owner, DependencyProperty property)
+    {
+        if (owner.GetValue(property) is not string { Length: > 0 } text) return;
+        var translated = Translate(text);
+        // SetCurrentValue keeps a binding or style that supplies the text in place.
+        if (!string.Equals(translated, text, StringComparison.Ordinal))
+            owner.SetCurrentValue(property, translated);
+    }
+
     private static void ApplyToObject(DependencyObject current, ISet<DependencyObject> visited)
     {
         // Visited is reference-based so shared objects, such as a context menu, are only handled
@@ -128,8 +154,12 @@
         // A "NoLocalization" tag skips the element together with its entire subtree.
         if (current is FrameworkElement { Tag: "NoLocalization" }) return;
         if (current is FrameworkElement { ContextMenu: { } menu }) ApplyToObject(menu, visited);
-        if (ToolTipService.GetToolTip(current) is string tip)
-            ToolTipService.SetToolTip(current, Translate(tip));
+        ApplyToToolTip(current, visited);
+        // Only texts read out to the user are translated. AutomationId is an identifier and stays
+        // the same in every language.
+        ApplyToAutomationText(current, AutomationProperties.NameProperty);
+        ApplyToAutomationText(current, AutomationProperties.HelpTextProperty);
+        ApplyToAutomationText(current, AutomationProperties.ItemStatusProperty);
         switch (current)
         {
             case TextBlock text when text.Inlines.Count == 0:
@@ -158,7 +188,11 @@
                 break;
             case DataGrid grid:
                 foreach (var column in grid.Columns)
+                {
                     if (column.Header is string header) column.Header = Translate(header);
+                    // Columns are not logical children, so element headers are walked from here.
+                    else if (column.Header is DependencyObject headerElement) ApplyToObject(headerElement, visited);
+                }
                 break;
         }
         // Recursion follows the logical tree, so templated visual parts that are not logical
